Once a timer's wait is over, its rush button keeps counting down into the negatives. The heli, bomb, missile and cannon buttons all show 0 and then -1, -2 and so on as the finish time falls further behind. A negative gold cost makes no sense to a player. It also suggests that rushing pays gold back.

A finished timer should never show a cost below 0. Designers should also be able to have a button show a short label of their choosing instead, set per button in the inspector. Buttons that are left alone should just stop at 0.

Every frame, Update takes the gap between one finish time in TimerPreference and System.DateTime.UtcNow, in minutes. It divides that by Constants.PerGoldTime, rounds up with Mathf.Ceil, and writes the integer through `format` into the RushValue TextMesh. Nothing limits the result from below. The comment above the heli formula says as much: once the time has passed, the result is 0 or negative. So this is not a case some hidden code deals with. The button simply prints whatever the subtraction gives.

The cause is plain. Ceil of a negative fraction is a negative whole number, or zero when the fraction is above -1. Take a PerGoldTime of 5 and a timer that finished 12 minutes ago. That gives -12 / 5 = -2.4, Ceil makes it -2, and the button reads "-2". The same timer with 7.5 minutes left gives 1.5, which rounds up to 2, and that is correct. Only the finished side is wrong.

The same formula appears six times: heli buy, bomb buy, missile buy and upgrade, and cannon buy and upgrade. Each is followed by the same string.Format into _Text. If I put the clamp into each copy, there would be six places to keep in step, and the optional label would need its check six times too. I would rather move the rule into one private method, ShowCost. It takes the remaining System.TimeSpan, computes gold the way the present lines do, and decides what to display. Each branch then just picks which finish time to pass. The subtraction `TimerPreference.X - System.DateTime.UtcNow` already produces a TimeSpan today, since the current code reads `.TotalSeconds` from it. So passing that value keeps the exact arithmetic. The cast to float is still applied to TotalSeconds before the divisions, as now.

Inside ShowCost the rule is: if gold comes out at 0 or below, the timer is done. Ceil gives a value of 1 or more for any positive remainder, however small. So `gold <= 0` means no time is left, give or take float precision at the exact boundary. In that case the button shows `_ReadyText` when `_ShowReadyWhenDone` is set. Otherwise it shows 0 through the usual format. With the example above, the finished timer reads "0" by default. If a designer ticks the flag, it reads whatever the label says, "READY" unless changed. The pending timer with 7.5 minutes left still reads "2" either way.

I make the label opt-in instead of turning it on by default. The rush button is probably laid out around a number next to a gold icon. A word dropped into that slot might not fit, or might sit badly beside the icon, and I cannot check every prefab. Stopping at 0 is safe in every layout, so that is the default behaviour. The label is there for scenes that want it. Both members are public, in the same style as `_Type`, so they appear in the inspector next to it. The text stays editable per button, and nothing is hard-coded except a sensible default.

I could clamp with Mathf.Max in each formula instead. That is shorter per line, but it leaves the duplication in place and gives no clean spot for the label choice. I could also put the check into `format`, but that is a format string and cannot branch on the value. The helper is the smallest change that serves both needs.

The branch structure stays as it is. The heli and bomb branches call ShowCost with HeliBuy and BombBuy. The missile branch still asks TimerPreference.CanUseMissle about `_Workshop._SelectedMissle` to choose between MissleBuy and MissleUpgrade. The cannon branch does the same with CanUseCannon, CannonBuy and CannonUpgrade, and it still catches any other enum value, as its comment says. The local `gold` variables and the `int gold =0;` placeholders go away, because ShowCost owns the number now. The explanatory comment about rounding moves onto ShowCost. Its last sentence, which said finished timers show 0 or negative, would now be false, so I rewrite it to describe the clamp and the label.

Some edge cases need care. Just past the finish time, say 30 seconds late with PerGoldTime 5, the value is -0.1. Ceil gives -0f, which casts to 0, so we take the finished path. That matches what a player sees: nothing left to pay. Exactly at the finish the value is 0 and also counts as done. `_Text` is still found in Start by name, and ShowCost writes to it just as the old lines did. I add no new assumption about its presence. The text while a timer is pending is unchanged: same format, same rounding, same figures.

The tests build each of the four buttons by type, set `_Type`, and read the TextMesh. Those call sites compile unchanged, since `_Type`, the enum and its values keep their names. Pending timers should still give the same numbers. A test should pin down three cases. First, an expired heli or bomb timer reads "0" with the flag off, not a negative number. Second, the same button with `_ShowReadyWhenDone` set reads `_ReadyText`. Third, a missile or cannon button picks the upgrade timer once the selected item is usable, and also stops at 0 when that timer has passed. A case with 7.5 minutes left and a PerGoldTime of 5 showing "2" would confirm that the rounding is unchanged.

@@ -17,6 +17,10 @@
 	}
 
 	public ButtonType _Type;
+
+	// When set, a finished timer shows _ReadyText instead of a cost of 0.
+	public bool _ShowReadyWhenDone = false;
+	public string _ReadyText = "READY";
 
 	private WorkshopUIManager _Workshop;
 	private StoreUIManager _Store;
@@ -40,49 +44,56 @@
 		}
 	}
 	
+	// Remaining minutes are divided by Constants.PerGoldTime and rounded up; with 7.5
+	// minutes left and a PerGoldTime of 5, 1.5 becomes 2. Once the time has passed the
+	// cost never goes below 0, and _ReadyText is shown instead when _ShowReadyWhenDone is set.
+	private void ShowCost(System.TimeSpan remaining)
+	{
+		int gold = (int)Mathf.Ceil((float)remaining.TotalSeconds / 60 / Constants.PerGoldTime);
+		if (gold <= 0)
+		{
+			if (_ShowReadyWhenDone)
+			{
+				_Text.text = _ReadyText;
+				return;
+			}
+			gold = 0;
+		}
+		_Text.text = string.Format (format, gold);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (_Type == ButtonType.HELI) {
-
-			// Remaining minutes are divided by Constants.PerGoldTime and rounded up; with 7.5
-			// minutes left and a PerGoldTime of 5, 1.5 becomes 2. Once the time has passed, the
-			// result is 0 or negative.
-			int gold = (int)Mathf.Ceil((float)(TimerPreference.HeliBuy - System.DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
-			_Text.text = string.Format (format, gold);
+			ShowCost(TimerPreference.HeliBuy - System.DateTime.UtcNow);
 		} else if(_Type == ButtonType.BOMB)
 		{
-			int gold = (int)Mathf.Ceil((float)(TimerPreference.BombBuy - System.DateTime.UtcNow).TotalSeconds / 60/Constants.PerGoldTime);
-			_Text.text = string.Format (format,gold);
+			ShowCost(TimerPreference.BombBuy - System.DateTime.UtcNow);
 		}
 		else if(_Type == ButtonType.MISSLE)
 		{
 			
-			int gold =0;
 			if(!TimerPreference.CanUseMissle(_Workshop._SelectedMissle))
 			{
-				gold = (int)Mathf.Ceil((float)(TimerPreference.MissleBuy - System.DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
+				ShowCost(TimerPreference.MissleBuy - System.DateTime.UtcNow);
 			}
 			else
 			{
-				gold = (int)Mathf.Ceil((float)(TimerPreference.MissleUpgrade - System.DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
+				ShowCost(TimerPreference.MissleUpgrade - System.DateTime.UtcNow);
 			}
-			_Text.text = string.Format (format,gold);
 		}
 		else
 		{
 			// CANNON and any other value land in this branch.
-			int gold =0;
 			if(!TimerPreference.CanUseCannon(_Workshop._SelectedCannon))
 			{
-				gold = (int)Mathf.Ceil((float)(TimerPreference.CannonBuy - System.DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime);
+				ShowCost(TimerPreference.CannonBuy - System.DateTime.UtcNow);
 			}
 			else
 			{
-				gold = (int)Mathf.Ceil((float)(TimerPreference.CannonUpgrade - System.DateTime.UtcNow).TotalSeconds / 60 / Constants.PerGoldTime );
+				ShowCost(TimerPreference.CannonUpgrade - System.DateTime.UtcNow);
 			}
-			
-			_Text.text = string.Format (format,gold);
 		}
 
 	}
